The configurator has two language enums, TLanguage and TLanguageCfg, which number the same languages differently. Today the only help is a comment telling callers to convert by name, so each caller has to work out the mapping alone. Provide a ready conversion in both directions. A language with no counterpart should come out as the target's "unknown" or "none" value. Existing enum members and numbers must stay unchanged.

The summary on TLanguage warns that its numbers differ from those of TLanguageCfg and tells the reader to convert by name, never by casting. That is sound advice, but nothing beside it does the conversion. A cast compiles without complaint and gives a wrong language: TLanguage.LTRussian is 2, so casting it to TLanguageCfg gives the value 2, while Lang_Russian is 1. In the other direction, casting Lang_Russian gives 1, while LTRussian is 2.

"By name" is also harder than it sounds, because the member names do not match as strings. The prefixes are LT and Lang_, and even without them LTKazah and Lang_Kazakh are spelled differently, as are LTBelorussian and Lang_Byelorussian. Passing "LTRussian" to Enum.Parse for TLanguageCfg throws an ArgumentException, and stripping the prefixes would still fail for Kazakh and Belarusian. The mapping therefore has to be written out once, and the right place for it is next to the enums, where someone who adds a language will see it. I do not want to renumber either enum to make casts work, since the numbers are probably stored in settings or used by other code.

I add a static class, TLanguageConversion, with two extension methods, ToLanguageCfg and ToLanguage. Each is a plain switch over the four languages that have a counterpart. With it, TLanguage.LTRussian.ToLanguageCfg() returns Lang_Russian, which is 1, and TLanguageCfg.Lang_Russian.ToLanguage() returns LTRussian, which is 2. The summary on TLanguage then points to these methods instead of leaving the work to the reader, and it keeps the warning against casting.

The edge cases are the values without a counterpart. TLanguageCfg has languages that TLanguage lacks, Lang_Ukrainian for example, and ToLanguage returns LTUnknown for them. ToLanguageCfg returns Lang_Non for LTUnknown, and both methods treat an undefined number the same way through the default branch. I prefer this to throwing, because both enums already have a member for "no language", and a caller can test for it and choose its own fallback. The cost is that ToLanguage loses information: Lang_Ukrainian converted to TLanguage and back ends up as Lang_Non. The summary of the new class says that such a language gives LTUnknown, so the loss should not surprise anyone.

A test should pin all four pairs in both directions, with explicit expected members rather than numbers computed from a cast. It should also check that every named TLanguage member survives a round trip through TLanguageCfg, that Lang_Ukrainian and Lang_Non both give LTUnknown, and that an undefined number such as (TLanguage)99 gives Lang_Non. Callers that already have their own mapping are unaffected, because the new methods only add to the namespace. Whether any of those callers should switch to the new methods still has to be checked separately.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// This enum numbers languages differently from TLanguageCfg (Russian is 2 here and 1 there),
-    /// so convert between them by name, never by casting.
+    /// so convert between them with the methods of TLanguageConversion, never by casting.
     /// </summary>
     public enum TLanguage : int
     {
@@ -45,6 +45,37 @@
         Lang_Kazakh = 2,          // Казахский
         Lang_Russian = 1,         // Русский
         Lang_Non = 0              // (None) 
+    }
+
+    /// <summary>
+    /// Converts between TLanguage and TLanguageCfg, whose numbers and member spellings differ.
+    /// A language that TLanguage does not have, such as Lang_Ukrainian, gives LTUnknown.
+    /// </summary>
+    public static class TLanguageConversion
+    {
+        public static TLanguageCfg ToLanguageCfg(this TLanguage language)
+        {
+            switch (language)
+            {
+                case TLanguage.LTKazah: return TLanguageCfg.Lang_Kazakh;
+                case TLanguage.LTBelorussian: return TLanguageCfg.Lang_Byelorussian;
+                case TLanguage.LTRussian: return TLanguageCfg.Lang_Russian;
+                case TLanguage.LTEnglish: return TLanguageCfg.Lang_English;
+                default: return TLanguageCfg.Lang_Non;
+            }
+        }
+
+        public static TLanguage ToLanguage(this TLanguageCfg language)
+        {
+            switch (language)
+            {
+                case TLanguageCfg.Lang_Kazakh: return TLanguage.LTKazah;
+                case TLanguageCfg.Lang_Byelorussian: return TLanguage.LTBelorussian;
+                case TLanguageCfg.Lang_Russian: return TLanguage.LTRussian;
+                case TLanguageCfg.Lang_English: return TLanguage.LTEnglish;
+                default: return TLanguage.LTUnknown;
+            }
+        }
     }
 
     /// <summary>
